ValueItem keeps its value, text and image index in three separately named private fields that the Value, Text and ImageIndex properties only hand back, so each item of data has two names to follow. Simplify this without changing what callers read or construct.

ValueItem declares ii, val and txt, fills them in the three-argument constructor, and returns them untouched from ImageIndex, Value and Text. No getter computes, converts or checks anything, so each field only repeats its property under a shorter name. Anyone reading the field block has to go down to the constructor or the getters to learn that ii is the image index, and the block needs a comment just to link the two sets of names.

I want the properties to hold the data themselves, as auto-implemented properties with a private setter, and the constructor to assign to them by name. Renaming the fields would make them easier to read but would keep the duplication. Getter-only auto-properties would be stricter, but they need a newer language version, and nothing here tells me the project compiles with one. The cost of a private setter is that the compiler no longer enforces readonly: code inside ValueItem could reassign a property later. Outside code still cannot, and I add no assignment beyond the constructor's.

The public names, types and getters stay as they are, so lookup lists that probably bind to these properties by name should not notice. An item built as new ValueItem(5, "Tables", 3) gives a boxed 5, "Tables" and 3 today through val, txt and ii, and gives the same three results when the properties store them. The constructor comment says the other constructors leave null, null and 0. That still holds, because an unassigned auto-property starts at its type's default, just as an unassigned field does. The comment's opening sentence talks about fields, though, so it has to speak of the properties instead, and the comment on the field block goes with the fields.

A test should pin down both cases: the three-argument constructor returns exactly what it was given, including the same object reference from Value, and an item built from a SqlObjClass and a string reports null, null and 0.

@@ -145,13 +145,6 @@
 		/// </summary>
 		public class ValueItem
 		{
-            /// <summary>
-            /// These three fields are readonly and are exposed by the Value, Text and ImageIndex
-            /// properties.
-            /// </summary>
-            private readonly int ii;
-            private readonly object val;
-            private readonly string txt;
             private SqlObjClass sqlObjClass;
 		    private string tp;
 		    private DiffCode d;
@@ -170,33 +163,33 @@
             }
             
             /// <summary>
-            /// Only this constructor fills the fields that Value, Text and ImageIndex return. An
+            /// Only this constructor sets the Value, Text and ImageIndex properties. An
             /// item built with either other constructor reports null, null and 0. For example, new
             /// ValueItem(5, "Tables", (int)ImageHelper.Png16.OBJECT_TABLE) gives a Value of a boxed
             /// 5, a Text of "Tables" and the table image index.
             /// </summary>
             public ValueItem(object value, string text, int imageIndex)
 			{
-				val = value;
-				txt = text;
-                ii = imageIndex;
+				Value = value;
+				Text = text;
+                ImageIndex = imageIndex;
             }
 			
 			public object Value
 			{
 				// The value comes back as the boxed object that was stored, so callers cast it
 				// back to the type they put in.
-				get  { return val; }
+				get; private set;
 			}
 
 			public string Text
 			{
-				get  { return txt; }
+				get; private set;
 			}
 			
 			public int ImageIndex
 			{
-                get { return ii; }
+                get; private set;
             }
         }
         #endregion
